When a field is opened or closed through a family whose data object is not its top object, `SetInstanceValueOpenedOperation` reports the top object's data type with the resulting events. The merge side resolves the data type for the same operation from the family's data object, so the two can disagree about what kind of object the field belongs to. The result of applying the operation should carry the data object's type. The opened state must still be stored at the top object. Families where both are the same object, and calls that change nothing, must give the same results as today.

`Apply` takes `FieldId.FamilyId`, reads `TopObjectId` from it, and fetches that object in modifiable form. It calls `TrySetOverridableFieldOpened` on the object and, if something changed, builds a result with two events and a `dataTypeId`. The object that is modified and the object that supplies `dataTypeId` are therefore always the same one, because both come from the single local `instance`.

That is right for the storage half. The opened state of an overridable field is kept at the top object, so that other instances keep their own state. It is not right for the type half. A family also has a `DataObjectId`, and the concurrent merge data provider for this very operation resolves the data type from `operation.FieldId.FamilyId.DataObjectId`. The merge dependency provider also asks the family for its objects and models in the plural, so a family can evidently span more than one object. As soon as the data object and the top object have different types, `Apply` and the merge provider give different answers for one operation.

A concrete case shows it. Suppose the top object T lies in model M1 and has data type X, the data object D lies in model M2 and has data type Y, and the field is closed. Applying the operation with `IsOpen` true makes `TrySetOverridableFieldOpened` return a revert, and the events go from false to true on apply and from true to false on revert. Under the present lines the result carries X, since `instance` is T. With the new lines the events are identical and the result carries Y, which is the type the merge provider looks up through `DataObjectId`.

The second case is a family whose top object is also its data object, say only T with type X. The present lines give X. The new lines compare the two ids, find them equal and return the state that `Apply` already holds, so the result is still X and no further lookup takes place. I expect this to be the common case, and it should not pay anything for the fix.

The smallest idea would be to swap `TopObjectId` for `DataObjectId` at the start of `Apply`. I reject that, because it would also move the opened state to the data object. The class documentation says that overrides in inheriting instances keep their current state, and writing to a different object would probably break exactly that. The two roles have to be separated, with the write staying on the top object and only the type coming from the data object.

For the lookup itself I use the same `GetModifiableModel` and `GetModifiableObject` calls that `Apply` already makes for the top object. A read-only accessor would express the intent better, since I only want `DataTypeId`, but I know of none that I can rely on here. Fetching a modifiable object probably prepares a writable state for it, so the lookup should happen only when it is really needed. It still has to be checked that this is harmless for a data object in another model, for example one that must not be written to.

That concern decides where the lookup goes. I place it after the `changeRevert == null` check, so a call that changes nothing returns `BuildNoEffectResult` without touching the data object at all. I also place it after `AppendRevert`. If the data object cannot be resolved, the change to the top object already has its revert in the builder, instead of being made with no record of how to undo it. Doing the lookup before the change would avoid even that situation, but every call without effect on a two-object family would then fetch a second object for nothing.

The private helper returns the object state and not the data type. This keeps it symmetrical with how `Apply` treats the top object, and the `Build` call still reads `DataTypeId` directly from a named object. The equality check on the ids belongs inside the helper, because it is part of answering which state stands for the data object. `Apply` then reads as a plain sequence of change, revert, lookup and result.

With two objects in play, the local name `instance` becomes ambiguous, so I rename it to `topObject` and call the other one `dataObject`. The comment saying that the top object owns the field also needs different wording, since ownership is precisely what was conflated. It should say that the top object holds the opened state. The summary of `FieldId` mentions only the top object's role and the class summary mentions neither object, so both should state where the data type comes from.

For callers, the constructor, `FieldId` and `IsOpen` keep their shape, so the serializer and the write access that creates the operation are unaffected. The one visible difference is the data type in the result when the data object is not the top object. Any consumer that selects events by data type will probably start to see such changes under the field's real type and no longer under the type of the top object. That is the intended outcome, but such consumers are worth a look.

A test should build a family whose top object and data object have different data types, open the field, and assert that the result carries the data object's type while the opened state has changed at the top object. It should then revert and check that the top object is closed again. A second test should cover a family with a single object and expect its own type. A third should close an already closed field in the two-object family and expect the no-effect result, which pins down that the early return still comes first.

@@ -14,12 +14,16 @@
     /// It is applied on overridable property, meaning that possible overrides in inheriting instances are left in their current state.
     /// For instance, if an overridable property is changed in some instance and that instance inherits a different instance, they will keep different
     /// opened states.
+    /// <para>
+    /// Two objects of the family take part in the operation. The opened state is stored at the top object, while the data type reported
+    /// together with the resulting events is the data type of the data object. Both can be the same object.
+    /// </para>
     /// </summary>
     public sealed class SetInstanceValueOpenedOperation : Operation
     {
         /// <summary>
         /// Identifies the field through its family; the change is applied at the family's top
-        /// object.
+        /// object and reported with the data type of the family's data object.
         /// </summary>
         public InstanceFieldId FieldId { get; }
 
@@ -37,12 +41,12 @@
 
             FamilyId familyId = FieldId.FamilyId;
             RepositoryObjectId topObjectId = familyId.TopObjectId;
-            // The top object of the family owns the overridable field, so it is the object that
-            // gets modified.
-            IObjectStateInternal instance = repositoryState.GetModifiableModel(topObjectId.ModelId).GetModifiableObject(topObjectId.Id);
+            // The top object of the family holds the opened state of the overridable field, so it is
+            // the object that gets modified. Its data type may differ from the one of the data object.
+            IObjectStateInternal topObject = repositoryState.GetModifiableModel(topObjectId.ModelId).GetModifiableObject(topObjectId.Id);
 
             // Validate whether property change makes any difference. TryChange returns null when no change is applied.
-            StateChangeRevert? changeRevert = instance.TrySetOverridableFieldOpened(FieldId, IsOpen);
+            StateChangeRevert? changeRevert = topObject.TrySetOverridableFieldOpened(FieldId, IsOpen);
             // When the open state already equals IsOpen, the operation has no effect and produces
             // no events.
             if (changeRevert == null)
@@ -52,12 +56,16 @@
 
             resultBuilder.AppendRevert(changeRevert);
 
+            // The data object is needed only for its data type, so it is looked up once the change is
+            // known to have an effect and its revert is recorded.
+            IObjectStateInternal dataObject = GetDataObject(repositoryState, familyId, topObject);
+
             // Since a change happened, the previous state must have been !IsOpen, so the events
             // can be built from IsOpen alone.
             return resultBuilder.Build(
                 eventOnOperationApplied: new InstancePropertyOpenStateChangedEventArgs(FieldId, !IsOpen, IsOpen),
                 eventOnOperationReverted: new InstancePropertyOpenStateChangedEventArgs(FieldId, IsOpen, !IsOpen),
-                dataTypeId: instance.DataTypeId);
+                dataTypeId: dataObject.DataTypeId);
         }
 
         /// <summary>
@@ -94,5 +102,30 @@
         {
             return $"{nameof(SetInstanceValueOpenedOperation)}, Field: {FieldId}, IsOpen: {IsOpen}";
         }
+
+        /// <summary>
+        /// Gets the state of the family's data object, whose data type describes the changed field.
+        /// </summary>
+        /// <param name="repositoryState">State in which the data object is looked up.</param>
+        /// <param name="familyId">Family of the changed field.</param>
+        /// <param name="topObject">
+        /// Already resolved state of the family's top object. It is returned directly when the top
+        /// object is the data object as well.
+        /// </param>
+        private static IObjectStateInternal GetDataObject(
+            IRepositoryStateInternal repositoryState,
+            FamilyId familyId,
+            IObjectStateInternal topObject)
+        {
+            RepositoryObjectId dataObjectId = familyId.DataObjectId;
+            if (dataObjectId.Equals(familyId.TopObjectId))
+            {
+                return topObject;
+            }
+
+            // The data object can be in a different model than the top object, so its own model has
+            // to be used for the lookup.
+            return repositoryState.GetModifiableModel(dataObjectId.ModelId).GetModifiableObject(dataObjectId.Id);
+        }
     }
 }
